The TTL view model subscribes to the eight input and output events on the shared TTL store and never lets go of them. Each view model built over the store stays reachable for as long as the store lives. A discarded one keeps updating its cached fields and raising property change notifications for a view that no longer exists, and these copies pile up every time the TTL view is recreated. The view model needs a way to detach itself from the store cleanly when it is no longer in use.

Today the constructor wires each of the eight store events, CurrentTTLInput1Updated through CurrentTTLOutput4Updated, to an anonymous lambda. Each lambda copies the incoming bool into its backing field and calls OnPropertyChanged with the matching property name. The comment above the wiring says outright that the store keeps this instance alive through these handlers. Nothing in the class ever undoes the wiring.

That is the bug. An event holds a strong reference to every subscriber's delegate, and each of these lambdas captures `this`. The store is shared and passed in from outside, so it probably outlives any single view of it. Every TTLViewModel ever constructed therefore stays rooted through the store's invocation lists. When a TTL signal changes, every stale instance still runs its handler and raises PropertyChanged. If anything still listens to those stale instances, such as an old binding, it keeps doing work for a view that is gone. The cost grows with the number of times the view model has been created.

The lambdas also make the leak impossible to repair from outside. Unsubscribing needs the same delegate that was added, and an inline lambda has no name to pass to `-=`. Even the view model itself cannot detach without first keeping those delegates somewhere.

My choice is to turn each lambda into a private instance method with the same body: assign the field, then announce the property. The constructor then subscribes with method groups. A public Dispose method removes the same eight method groups again. Method-group delegates built from the same target and method compare equal, so `-=` with `OnCurrentTTLInput1Updated` removes exactly the delegate that `+=` added. I keep each handler body on a single line in the same shape as the current lambdas, so the update logic reads exactly as it does today.

I considered keeping the lambdas and storing them in eight delegate fields. That doubles the bookkeeping, and the field types have to match the store's event delegate types exactly, which I would rather not spell out. Method groups convert to whatever delegate type the events declare, as long as it takes one bool and returns nothing. The existing lambdas assign their parameter straight into a bool field, so that is almost certainly Action<bool>. I also considered weak event subscriptions. The file uses nothing of that kind, and explicit detaching is simpler and more predictable.

For the contract, I make the class implement IDisposable, which needs `using System;`. Whatever owns the view model can then dispose it through the standard interface. The base class ViewModelBase may already declare a virtual Dispose of its own. In that case the new method hides it with a compiler warning rather than an error. Listing IDisposable on this class maps interface calls to the new method either way. Whether the navigation or window code actually calls Dispose when the TTL view goes away still has to be checked. Without that call the fix only provides the means and not the effect.

Edge cases. Calling Dispose twice is harmless, because removing a delegate that is no longer in the invocation list does nothing, so I do not need a disposed flag. After Dispose, the cached fields keep their last values and the getters still return them; they just stop changing. The constructor behaves the same as before. Fields still start false, and the command is still built from priorSDK alone. TTLCommand, the public _ttlStore field and all eight getters keep their names, so nothing that binds to them is affected. The constructor comment claims the store keeps the instance alive. That becomes false once Dispose exists, so I reword it and extend the header comment to say so.

As an example, take one store firing CurrentTTLInput2Updated(true) after two view models have been created over it and the first has been thrown away. With the current code, both instances set currentTTLInput2 to true and both raise PropertyChanged for "CurrentTTLInput2". After the change, if the owner disposes the first one before creating the second, only the second instance updates and raises the notification. The first keeps whatever value it last had. A later CurrentTTLOutput4Updated(false) likewise reaches only the live instance.

A test should build a TTLViewModel over a TTLStore, fire an input event, and assert that the property changes and PropertyChanged is raised with the right name. It should then call Dispose, fire the same event with the opposite value, and assert that neither the property nor PropertyChanged reacts. A second case should call Dispose twice and expect no exception. A third should check that a weak reference to a disposed, otherwise unreferenced view model can be collected while the store is still held. That proves the store no longer roots it.

The change stays inside this file: the new using, the interface on the class declaration, the switch from lambdas to named handlers in the constructor, the Dispose method with the eight handler methods after the constructor, and the two comment fixes.

@@ -1,17 +1,19 @@
 /*
  * Mirrors four TTL inputs and four TTL outputs from the TTL store into cached fields through the
  * store's events, and exposes one CommandTTL built over the SDK. The getters have no setters, so
- * the values change only through the store handlers, which announce each change.
+ * the values change only through the store handlers, which announce each change. Dispose detaches
+ * those handlers so a discarded instance is no longer kept alive or updated by the store.
  */
 using GalroVex.Commands;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 namespace GalroVex.ViewModels
 {
-    public class TTLViewModel : ViewModelBase
+    public class TTLViewModel : ViewModelBase, IDisposable
     {
         //<-----------Fields----------->
         
@@ -74,21 +76,47 @@
         public TTLViewModel(SDK priorSDK, TTLStore ttlStore)
         {
             _ttlStore = ttlStore;
-            // Each of the eight events is wired to its own field, and the store keeps this
-            // instance alive through these handlers.
-            _ttlStore.CurrentTTLInput1Updated += (ttlInput) => { currentTTLInput1 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput1)); };
-            _ttlStore.CurrentTTLInput2Updated += (ttlInput) => { currentTTLInput2 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput2)); };
-            _ttlStore.CurrentTTLInput3Updated += (ttlInput) => { currentTTLInput3 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput3)); };
-            _ttlStore.CurrentTTLInput4Updated += (ttlInput) => { currentTTLInput4 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput4)); };
-            _ttlStore.CurrentTTLOutput1Updated += (ttlOutput) => { currentTTLOutput1 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput1)); };
-            _ttlStore.CurrentTTLOutput2Updated += (ttlOutput) => { currentTTLOutput2 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput2)); };
-            _ttlStore.CurrentTTLOutput3Updated += (ttlOutput) => { currentTTLOutput3 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput3)); };
-            _ttlStore.CurrentTTLOutput4Updated += (ttlOutput) => { currentTTLOutput4 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput4)); };
+            // Each of the eight events is wired to its own named handler, so Dispose can detach
+            // the same delegates; until then the store keeps this instance alive through them.
+            _ttlStore.CurrentTTLInput1Updated += OnCurrentTTLInput1Updated;
+            _ttlStore.CurrentTTLInput2Updated += OnCurrentTTLInput2Updated;
+            _ttlStore.CurrentTTLInput3Updated += OnCurrentTTLInput3Updated;
+            _ttlStore.CurrentTTLInput4Updated += OnCurrentTTLInput4Updated;
+            _ttlStore.CurrentTTLOutput1Updated += OnCurrentTTLOutput1Updated;
+            _ttlStore.CurrentTTLOutput2Updated += OnCurrentTTLOutput2Updated;
+            _ttlStore.CurrentTTLOutput3Updated += OnCurrentTTLOutput3Updated;
+            _ttlStore.CurrentTTLOutput4Updated += OnCurrentTTLOutput4Updated;
 
             // The TTL command is given the SDK alone; the store is not passed to it.
             this.TTLCommand = new CommandTTL(
                 priorSDK);
             
         }
+
+        //<-----------Methods----------->
+
+        /// <summary>
+        /// Detaches all eight store handlers. The cached values keep their last state afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _ttlStore.CurrentTTLInput1Updated -= OnCurrentTTLInput1Updated;
+            _ttlStore.CurrentTTLInput2Updated -= OnCurrentTTLInput2Updated;
+            _ttlStore.CurrentTTLInput3Updated -= OnCurrentTTLInput3Updated;
+            _ttlStore.CurrentTTLInput4Updated -= OnCurrentTTLInput4Updated;
+            _ttlStore.CurrentTTLOutput1Updated -= OnCurrentTTLOutput1Updated;
+            _ttlStore.CurrentTTLOutput2Updated -= OnCurrentTTLOutput2Updated;
+            _ttlStore.CurrentTTLOutput3Updated -= OnCurrentTTLOutput3Updated;
+            _ttlStore.CurrentTTLOutput4Updated -= OnCurrentTTLOutput4Updated;
+        }
+
+        private void OnCurrentTTLInput1Updated(bool ttlInput) { currentTTLInput1 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput1)); }
+        private void OnCurrentTTLInput2Updated(bool ttlInput) { currentTTLInput2 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput2)); }
+        private void OnCurrentTTLInput3Updated(bool ttlInput) { currentTTLInput3 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput3)); }
+        private void OnCurrentTTLInput4Updated(bool ttlInput) { currentTTLInput4 = ttlInput; OnPropertyChanged(nameof(CurrentTTLInput4)); }
+        private void OnCurrentTTLOutput1Updated(bool ttlOutput) { currentTTLOutput1 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput1)); }
+        private void OnCurrentTTLOutput2Updated(bool ttlOutput) { currentTTLOutput2 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput2)); }
+        private void OnCurrentTTLOutput3Updated(bool ttlOutput) { currentTTLOutput3 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput3)); }
+        private void OnCurrentTTLOutput4Updated(bool ttlOutput) { currentTTLOutput4 = ttlOutput; OnPropertyChanged(nameof(CurrentTTLOutput4)); }
     }
 }
